The login tests only ever log in once per test and then stop. None of them checks that the ribbon recovers when the user tries again. Nothing covers a login after a cancelled device flow, after a Logout, or after the forced sign-out that an incompatible subscription version causes. Logging out from a state where a company is selected is also untested.

These are the paths a real user takes after a mistake, and state left behind there would go unnoticed. I want these cases covered. The sorted subscription list should be checked the same way on every login path, including when a saved token is reused.

Each test in this class drives one scenario from a clean start. The first test runs the device flow and checks the four subscription labels in sorted order. The cancel test shows the WaitDialog, presses btnCancel and checks that polling stops. The saved-token test checks that the exact saved object is kept, and then only counts the subscriptions. The version test picks "Midway Next HR" and then "Omega Future HR" and checks the error and the sign-out. The last two tests cover a company pick and a plain Logout. Every scenario ends at the point where the user would try again, and that second attempt is never exercised.

That gap matters because every recovery path depends on state being torn down properly. After a cancel, the flow must be fully abandoned so that the next Login click can start a fresh one. After a Logout, the cleared drop-downs must be refilled, not left empty and not doubled. After the RES_InvalidVersion sign-out, the token is null and Login is enabled again, but nothing shows that a new login then works or that the rejected subscription is still offered. A regression in any of these would pass every current test.

I start with the expected subscription labels. Today they sit inline as a new[] in the first test, and the saved-token test settles for Assert.Equal(4, ...). If I add several more login paths, each needs the same list. I will lift the array into a private static readonly field next to the Ribbon property and use it everywhere. The comment about which subscriptions are left out (another group, not Active, or lacking the feature) moves with it, because it describes the data and not that one test. The first test then compares against the field, and its behaviour stays exactly the same.

For the saved-token test, I keep the Assert.Same and the count of 4. I add a Ui block that checks three things: Login is disabled, Logout is enabled, and the labels equal the sorted list. Reusing a token is a separate code path in LogIn from the device flow. It could plausibly fill the list unsorted or leave the buttons in the wrong state, and the count alone would miss both. Comparing the sequence is strictly stronger than comparing the count. I still leave the count in place so that no check is dropped.

The new cancel-then-login test repeats the first half of the existing cancel test: no token, STANDIN_BROWSER set to "off", click Login, wait for the WaitDialog, press btnCancel and wait until it is hidden. The variable must be cleared in a finally, just as the existing test does. The second half depends on that, because Excel.LogIn needs the stand-in browser to approve the flow. I do not repeat the two-second and three-second sleeps or Services.Approve. The existing test already pins the "no more polling" property, and duplicating it would only slow the suite. After the finally, a using block around Excel.LogIn() asserts the logged-in button state, the sorted list and a non-null AccessToken. Disposing that session clicks Logout, so the next test starts logged out as the class expects.

I considered asserting that the cancelled dialog instance is still hidden after the second login. I drop the idea because the second flow probably creates its own WaitDialog. The old instance's Visible flag would then say nothing about the new flow.

In the version test, I sharpen the block that runs after the Omega error. Today it checks that the token is null and that every groupDataAccess item is disabled. The sign-out should leave the ribbon exactly as Logout does, so I also assert that btnLogout is disabled. The Assert.All widens to groupContext.Items concatenated with groupDataAccess.Items, which mirrors what the Logout test already demands. The comment above it says every data button is disabled. I update it to say that Logout is disabled as well and that every context and data button is off, so the comment stays true.

Next I add a test for logging in after the invalid-version sign-out. The first session logs in, picks "Omega Future HR", answers RES_InvalidVersion and waits until Login is enabled. The using then disposes it, and by the class's convention that only clicks Logout if Logout is still enabled. A second using around Excel.LogIn() follows. The sign-out forgot the token, so this second login has to run the device flow again. The test asserts a non-null AccessToken, the full sorted list including "Omega Future HR", and more than one company item. That last check depends on Excel.LogIn probably waiting until companies are loaded. The company test already reads Items[1] straight after LogIn, which supports that assumption.

To place this test without copying closing braces I use a small trick. I insert it between the existing [Fact] attribute and the Choosing_a_company method signature, and I give Choosing_a_company a fresh [Fact]. The original attribute then lands on the new method and both remain facts. I do the same before Logout_forgets_the_token_and_clears_the_drop_downs for the next test.

That next test covers a Logout after a company has been chosen. Today's Logout test starts straight from login. Choosing a company turns the data buttons on, which is a state the plain Logout test never sees. The new test logs in and reads the label at index 1, as the company test does. It picks that company and waits until SelectedCompany.Descricao matches the label. Then it clicks Logout and waits for Login to be enabled. It asserts a null token, empty labels in ddCompanies, and every groupDataAccess item disabled. Like the existing Logout test, it does not wrap the session in using, because the click itself ends the session.

For the last test I look at what a second login after a plain Logout should show. The test captures the company labels from the first session, clicks Logout and waits. It then logs in again inside a using. Three things must hold: the subscriptions equal the sorted list, the company labels equal the captured ones in the same order, and the first company item is the SelectedItem. The Midway part of the version test already asserts that default after a subscription pick. Comparing against the captured list catches both failure modes at once: a drop-down left with the empty labels that Logout writes, and one that appends a second copy of every company.

Here is an example of the gap. Under the present tests, suppose the second login after Logout appended items instead of replacing them. The subscription drop-down would then hold the empty entries followed by "Alpha Legacy HR", "Midway Next HR", "Omega Future HR", "Zeta Industries HR", and nothing would fail. With the new test, that list is compared against the four-item array and fails immediately. Suppose instead the reuse path in LogIn returned the subscriptions in server order, say "Zeta Industries HR" first. The current saved-token test still sees a count of 4 and passes. The new one compares the sequence to the field and fails.

A few edge cases need care. The cancel test's environment variable must be reset even if the WaitDialog never appears, so the reset stays in finally. The invalid-version test cannot assume that Excel.LogIn copes with a stale token, but after the sign-out the token is null, which is the same starting point as the first test. Each new test leaves the ribbon logged out, either through a using dispose or through its own Logout click. That keeps the shared UI thread in the state the other tests expect whatever order xUnit runs them in.

Nothing outside this class changes. The new tests only call members that are already used here: LogIn, Click, Pick, Press, WaitFor, WaitUntil, Ui, AnswerMessage, AddIn.Context and the ribbon controls. No new using directive is needed, because System.Linq is already imported for Select, Concat and ToList.

@@ -19,6 +19,11 @@
     {
         private static RoseRibbon Ribbon => Excel.Ribbon;
 
+        // Every login path must offer these, in this order. Subscriptions of another group, not
+        // Active, or without the add-in's feature are left out.
+        private static readonly string[] SortedSubscriptions =
+            { "Alpha Legacy HR", "Midway Next HR", "Omega Future HR", "Zeta Industries HR" };
+
         [Fact]
         public void Login_runs_the_device_flow_and_lists_the_subscriptions_sorted()
         {
@@ -31,9 +36,7 @@
                     // While logged in, Login is disabled and Logout is enabled.
                     Assert.False(Ribbon.btnLogin.Enabled);
                     Assert.True(Ribbon.btnLogout.Enabled);
-                    // of another group, not Active, or without the add-in's feature: left out
-                    Assert.Equal(new[] { "Alpha Legacy HR", "Midway Next HR", "Omega Future HR", "Zeta Industries HR" },
-                        Ribbon.cmbSubscriptions.Items.Select(i => i.Label));
+                    Assert.Equal(SortedSubscriptions, Ribbon.cmbSubscriptions.Items.Select(i => i.Label));
                     // A successful flow stores its token in Settings.
                     Assert.NotNull(Settings.Default.Token?.AccessToken);
                 });
@@ -74,6 +77,37 @@
         }
 
         [Fact]
+        public void Login_succeeds_after_a_cancelled_attempt()
+        {
+            // A cancelled flow must leave nothing behind that blocks the next click on Login.
+            Settings.Default.Token = null;
+            Environment.SetEnvironmentVariable("STANDIN_BROWSER", "off");
+            try
+            {
+                Excel.Click(Ribbon.btnLogin);
+                var wait = Excel.WaitFor<WaitDialog>();
+                Excel.Press(wait, "btnCancel");
+                Excel.WaitUntil(() => !wait.Visible);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("STANDIN_BROWSER", null);
+            }
+
+            // With the stand-in browser back on, the second attempt runs the device flow to the end.
+            using (Excel.LogIn())
+            {
+                Excel.Ui(() =>
+                {
+                    Assert.False(Ribbon.btnLogin.Enabled);
+                    Assert.True(Ribbon.btnLogout.Enabled);
+                    Assert.Equal(SortedSubscriptions, Ribbon.cmbSubscriptions.Items.Select(i => i.Label));
+                    Assert.NotNull(Settings.Default.Token?.AccessToken);
+                });
+            }
+        }
+
+        [Fact]
         public void Login_reuses_a_saved_token_valid_for_more_than_ten_minutes()
         {
             // Assert.Same checks that login kept this exact saved object instead of storing a
@@ -83,8 +117,15 @@
             using (Excel.LogIn())
             {
                 Assert.Same(saved, Settings.Default.Token);
-                // Reusing the token yields the same four subscriptions as the device flow does.
+                // Reusing the token yields the same four subscriptions, in the same order and with
+                // the same button state, as the device flow does.
                 Assert.Equal(4, Excel.Ui(() => Ribbon.cmbSubscriptions.Items.Count));
+                Excel.Ui(() =>
+                {
+                    Assert.False(Ribbon.btnLogin.Enabled);
+                    Assert.True(Ribbon.btnLogout.Enabled);
+                    Assert.Equal(SortedSubscriptions, Ribbon.cmbSubscriptions.Items.Select(i => i.Label));
+                });
             }
         }
 
@@ -135,13 +176,37 @@
                 // a newer major version: error and sign-out
                 Excel.Pick(Ribbon.cmbSubscriptions, "Omega Future HR");
                 // Answering the error signs the user out: once Login is enabled again, no token is
-                // saved and every data button is disabled.
+                // saved, Logout is disabled and every context and data button is disabled.
                 Assert.Equal(Resources.RES_InvalidVersion, Excel.AnswerMessage());
                 Excel.WaitUntil(() => Ribbon.btnLogin.Enabled);
                 Excel.Ui(() =>
                 {
                     Assert.Null(Settings.Default.Token);
-                    Assert.All(Ribbon.groupDataAccess.Items, i => Assert.False(i.Enabled));
+                    Assert.False(Ribbon.btnLogout.Enabled);
+                    Assert.All(Ribbon.groupContext.Items.Concat(Ribbon.groupDataAccess.Items), i => Assert.False(i.Enabled));
+                });
+            }
+        }
+
+        [Fact]
+        public void Login_works_again_after_an_invalid_version_sign_out()
+        {
+            using (Excel.LogIn())
+            {
+                Excel.Pick(Ribbon.cmbSubscriptions, "Omega Future HR");
+                Assert.Equal(Resources.RES_InvalidVersion, Excel.AnswerMessage());
+                Excel.WaitUntil(() => Ribbon.btnLogin.Enabled);
+            }
+
+            // The sign-out forgot the token, so this login runs the device flow again and must
+            // offer the full list, including the subscription that was just rejected.
+            using (Excel.LogIn())
+            {
+                Assert.NotNull(Settings.Default.Token?.AccessToken);
+                Excel.Ui(() =>
+                {
+                    Assert.Equal(SortedSubscriptions, Ribbon.cmbSubscriptions.Items.Select(i => i.Label));
+                    Assert.True(Ribbon.ddCompanies.Items.Count > 1);
                 });
             }
         }
@@ -158,6 +223,24 @@
                 Excel.WaitUntil(() => Excel.AddIn.Context.SelectedCompany?.Descricao == last);
                 Excel.Ui(() => Assert.All(Ribbon.groupDataAccess.Items, i => Assert.True(i.Enabled)));
             }
+        }
+
+        [Fact]
+        public void Logout_after_choosing_a_company_turns_the_data_buttons_off()
+        {
+            // As in the plain logout test, the Logout click ends the session from LogIn.
+            Excel.LogIn();
+            var company = Excel.Ui(() => Ribbon.ddCompanies.Items[1].Label);
+            Excel.Pick(Ribbon.ddCompanies, company);
+            Excel.WaitUntil(() => Excel.AddIn.Context.SelectedCompany?.Descricao == company);
+            Excel.Click(Ribbon.btnLogout);
+            Excel.WaitUntil(() => Ribbon.btnLogin.Enabled);
+            Excel.Ui(() =>
+            {
+                Assert.Null(Settings.Default.Token);
+                Assert.All(Ribbon.ddCompanies.Items, i => Assert.True(string.IsNullOrEmpty(i.Label)));
+                Assert.All(Ribbon.groupDataAccess.Items, i => Assert.False(i.Enabled));
+            });
         }
 
         [Fact]
@@ -178,5 +261,25 @@
                 Assert.All(Ribbon.groupContext.Items.Concat(Ribbon.groupDataAccess.Items), i => Assert.False(i.Enabled));
             });
         }
+
+        [Fact]
+        public void Logging_in_again_after_logout_offers_the_same_lists()
+        {
+            Excel.LogIn();
+            var companies = Excel.Ui(() => Ribbon.ddCompanies.Items.Select(i => i.Label).ToList());
+            Excel.Click(Ribbon.btnLogout);
+            Excel.WaitUntil(() => Ribbon.btnLogin.Enabled);
+
+            // The drop-downs that Logout cleared must be filled again, not left empty or doubled.
+            using (Excel.LogIn())
+            {
+                Excel.Ui(() =>
+                {
+                    Assert.Equal(SortedSubscriptions, Ribbon.cmbSubscriptions.Items.Select(i => i.Label));
+                    Assert.Equal(companies, Ribbon.ddCompanies.Items.Select(i => i.Label));
+                    Assert.Same(Ribbon.ddCompanies.Items[0], Ribbon.ddCompanies.SelectedItem);
+                });
+            }
+        }
     }
 }
